The settings panel decides several values through long if/else chains that repeat the same call in each branch with a different literal. The link between the three quality boxes and levels 0, 3 and 5 is spelled out twice, once when the stored quality is applied and once when a box is pressed, so the two can drift apart. The movie-mode and sound-volume choices are just as roundabout. Make each choice readable at a glance, and state the box-to-level link only once. What the player sees, hears and has saved must stay exactly the same.

The panel has four spots where a value is picked by branching and each branch then repeats the statement that uses it. Awake does it for the stored quality, Start for the movie-mode switch, OnSoundEffectsToggle for the two volumes and ChangeQuality for a pressed box. In all four the interesting part is one small value, and the branches bury it.

Quality is the one that matters most. Awake knows that level 5 belongs to qualitySettings[2], level 0 to qualitySettings[0], and everything else to qualitySettings[1] with level 3. ChangeQuality knows the same pairing the other way round, as names compared against the first two boxes followed by literal levels. Nothing ties the two together. If someone moved the middle box to level 2 in ChangeQuality and forgot Awake, a saved 2 would still be applied as 3 the next time the panel wakes.

So the pairing becomes data: a static readonly array holding 0, 3 and 5, in the same order as the boxes. Awake looks up the stored level in it to get a box index, and ChangeQuality finds a box index and reads the level from it. Both directions then share one statement of the facts, and changing a level is a change to one number.

The two fallbacks differ, and that difference has to survive. In Awake an unknown stored level goes to the middle box. In ChangeQuality an unknown button name goes to the last level, 5. It is tempting to unify them, but that would change what a press does when the names do not line up, and this work is about clarity. I keep index 1 as the fallback for the stored value and the last index as the fallback for the pressed button, and say so in the comments.

Take a stored 2. Today it matches neither 5 nor 0, so the last branch checks qualitySettings[1] and replaces qual with 3, and level 3 is applied. With the array, IndexOf finds no 2 and returns -1, the index becomes 1, qualitySettings[1] is checked and QualityLevels[1], which is 3, is applied. A stored 5 is found at index 2, so the third box is checked and 5 is applied, just as the first branch does now. A stored 3 is found directly at index 1 and needs no fallback at all.

For the press, suppose the button carries the name of the second box. Today the first comparison fails, the second succeeds and level 3 is set. The new search rejects index 0, stops at index 1 and reads 3 from the array. A button whose name matches neither of the first two boxes gets 5 today; the search runs out before the last index and returns 2, which is again 5. If two boxes shared a name, the earlier one would win in both forms, because the order of comparison is unchanged.

I deliberately do not compare against the last box's name. The present code never reads it, and a search over all three boxes would need a separate answer for no match. Stopping one short of the end makes the last box the catch-all without an extra branch. The line after the call, which reads the level back and saves it, stays as it is, so what gets stored is still whatever the engine reports.

An alternative is an enum for the three qualities. It would name the levels, but it would still need a mapping to box positions in both directions, so the chains would return in another shape. Another is to put the level on each checkbox, but that means touching a component other code probably uses, and the scene data behind it. A small private array beside the fields is enough, and it stays inside this class.

Movie mode in Start is tangled in a different way. The outer condition handles LevelSelect and Story, yet the inner one tests for Story again beside the camera check. Inside that else branch the game mode has just been found not to be Story, so the second test can never decide anything. It also reads as if Story without a camera were expected there, in which case follow.ShouldDriftBack would be called on a missing camera. Dropping the test loses no reachable case and removes a misleading hint.

What remains is two questions: is the switch locked, and if not, is movie mode on. I hold the first in a local and move the second into a small method next to OnMovieModeToggle. That method asks the FollowUnitCamera if the scene has one and otherwise returns the saved MovieMode. Start then disables the switch when locked and makes a single Initialize call. SetEnabled(false) still comes before Initialize, in case the switch cares about the order.

Two examples for that switch. On LevelSelect the present code disables it and initializes it to false; the new expression is also false because the lock cuts the && short, and the scene is not searched for a camera, just as now. In a level that is neither LevelSelect nor Story, with a camera whose ShouldDriftBack is true, both forms initialize it to false. With no camera and a saved MovieMode of true, both give true. The camera check keeps relying on Unity's own truth test for objects, so a destroyed camera still counts as absent.

The sound-effects callback is the simplest. Both branches assign AudioListener.volume and NGUITools.soundVolume, with 1f or 0f. Choosing the volume once and assigning it to both says directly what the comment above already promises, that the two are set together. Turning the switch off gives 0f for both, and turning it on gives 1f for both, in the same order as before.

Nothing public changes shape. ChangeQuality, OnMovieModeToggle and OnSoundEffectsToggle keep their signatures, which matters because the UI probably reaches them by name from scene objects. The new array is private and static, so it adds nothing to the inspector, and the public qualitySettings array keeps its order and meaning. The array does assume that order, first box lowest and last box highest, but so do the literal indices used today, so no new demand is placed on the scene.

A test, if one is set up for this panel, should pin the stored levels 0, 2, 3 and 5 to boxes 0, 1, 1 and 2 and to applied levels 0, 3, 3 and 5. It should press each of the three boxes plus one with an unrelated name and expect 0, 3, 5 and 5. For movie mode it should cover the locked case, a camera with ShouldDriftBack both ways, and no camera with the saved value both ways. The unrelated-name case deserves the most care, since it is the one a later tidy-up would most easily break.

@@ -25,6 +25,11 @@
 	public UILabel adventureModeDescription;
 
 	/// <summary>
+	/// Quality level that each box of qualitySettings stands for, in the same order.
+	/// </summary>
+	private static readonly int[] QualityLevels = { 0, 3, 5 };
+
+	/// <summary>
 	/// Real time at which Update next checks full-screen state.
 	/// </summary>
 	private float nextTime;
@@ -36,23 +41,15 @@
 	
 	private void Awake()
 	{
-		int qual = TelneRenSettings.Quality;
-		// Only 0 and 5 are kept as stored. Any other value selects the middle box and is forced to
-		// 3, so a stored 2 is applied as 3.
-		if (qual == 5)
-		{
-			qualitySettings[2].startsChecked = true;
-		}
-		else if (qual == 0)
-		{
-			qualitySettings[0].startsChecked = true;
-		}
-		else
-		{
-			qualitySettings[1].startsChecked = true;
-			qual = 3;
-		}
-		QualitySettings.SetQualityLevel(qual);
+		// A stored level that no box stands for falls back to the middle box, so a stored 2 is
+		// applied as 3.
+		int box = System.Array.IndexOf(QualityLevels, TelneRenSettings.Quality);
+		if (box < 0)
+		{
+			box = 1;
+		}
+		qualitySettings[box].startsChecked = true;
+		QualitySettings.SetQualityLevel(QualityLevels[box]);
 		isEnabled = false;
 	}
 
@@ -68,27 +65,14 @@
 
 		fullScreenToggle.Initialize(TelneRenSettings.FullScreen);
 
-		// Movie mode is locked off on LevelSelect and in Story mode. Otherwise a FollowUnitCamera
-		// in the scene decides it from ShouldDriftBack, and without one the saved MovieMode is
-		// used.
-		if (Application.loadedLevelName == "LevelSelect" ||
-			TelneRenMain.gameMode == GameMode.Story)
+		// Movie mode is locked off on LevelSelect and in Story mode.
+		bool movieModeLocked = Application.loadedLevelName == "LevelSelect" ||
+			TelneRenMain.gameMode == GameMode.Story;
+		if (movieModeLocked)
 		{
 			movieModeToggle.SetEnabled(false);
-			movieModeToggle.Initialize(false);
-		}
-		else
-		{
-			FollowUnitCamera follow = FindObjectOfType(typeof(FollowUnitCamera)) as FollowUnitCamera;
-			if (follow || TelneRenMain.gameMode == GameMode.Story)
-			{
-				movieModeToggle.Initialize(!follow.ShouldDriftBack);
-			}
-			else
-			{
-				movieModeToggle.Initialize(TelneRenSettings.MovieMode);
-			}
-		}
+		}
+		movieModeToggle.Initialize(!movieModeLocked && IsMovieModeOn());
 	}
 
 	// Update is called once per frame
@@ -147,16 +131,9 @@
 
 		// Both volumes are set together; Start later reads AudioListener.volume back to place the
 		// switch.
-		if (on)
-		{
-			AudioListener.volume = 1f;
-			NGUITools.soundVolume = 1f;
-		}
-		else
-		{
-			AudioListener.volume = 0f;
-			NGUITools.soundVolume = 0f;
-		}
+		float volume = on ? 1f : 0f;
+		AudioListener.volume = volume;
+		NGUITools.soundVolume = volume;
 	}
 
 	public void OnFullScreenToggle(bool on)
@@ -166,6 +143,20 @@
 		GA.API.Design.NewEvent("button:settings:toggle_full_screen:" + on);
 	}
 
+	/// <summary>
+	/// A FollowUnitCamera in the scene decides movie mode from ShouldDriftBack; without one the
+	/// saved MovieMode is used.
+	/// </summary>
+	private bool IsMovieModeOn()
+	{
+		FollowUnitCamera follow = FindObjectOfType(typeof(FollowUnitCamera)) as FollowUnitCamera;
+		if (follow)
+		{
+			return !follow.ShouldDriftBack;
+		}
+		return TelneRenSettings.MovieMode;
+	}
+
 	public void OnMovieModeToggle(bool on)
 	{
 		TelneRenSettings.MovieMode = on;
@@ -174,23 +165,29 @@
 	}
 
 	/// <summary>
-	/// Matches the pressed button's name against the checkbox names: the first gives level 0, the
-	/// second 3, and anything else 5. The level actually set is then read back and saved.
+	/// Index of the quality box with the given name. The last box is the catch-all: its own name
+	/// is not compared, and any name that matches no earlier box selects it.
+	/// </summary>
+	private int FindQualityBox(string buttonName)
+	{
+		int last = QualityLevels.Length - 1;
+		for (int box = 0; box < last; box++)
+		{
+			if (buttonName == qualitySettings[box].name)
+			{
+				return box;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Applies the level of the pressed quality box. The level actually set is then read back and
+	/// saved.
 	/// </summary>
 	public void ChangeQuality(GameObject button)
 	{
-		if (button.name == qualitySettings[0].name)
-		{
-			QualitySettings.SetQualityLevel(0);
-		}
-		else if (button.name == qualitySettings[1].name)
-		{
-			QualitySettings.SetQualityLevel(3);
-		}
-		else
-		{
-			QualitySettings.SetQualityLevel(5);
-		}
+		QualitySettings.SetQualityLevel(QualityLevels[FindQualityBox(button.name)]);
 		TelneRenSettings.Quality = QualitySettings.GetQualityLevel();
 #warning Design event {settings, button:toggle_quality, Level|MainMenu, 1}
 		GA.API.Design.NewEvent("button:toggle_quality:" + button.name);
